When loading or reworking a Y/Z grid goes wrong, the log gives almost nothing to act on. The read warning names neither the file nor the cause, and a file without any grid yields null with no message at all. Failures while creating, expanding or collapsing don't say which grid line input was responsible, and they always claim the grid may be corrupt. Expand also empties the input list before the risky work has succeeded. Warnings should name the file or input, the kind of read failure and the real consequence, and a failed extraction should not empty the list. Failures should still be logged, not thrown.

There are two groups of failures here: reading a grid from a file, and the three passes over GridLineInputs that create, expand and collapse. All of them catch Exception and log a fixed sentence. The exception goes along to LogService, so its details are not lost, but the sentence never says which file or which input was being handled, and that is the first thing anyone reading the log needs.

ReadXml has an outright gap as well. When the reader reaches the end of the file without returning a grid, control leaves the while loop, passes through finally and hits return null. No exception occurs, so nothing is logged. A caller who picks the wrong XML file gets the same null as one whose file is damaged, and only the damaged file leaves a trace.

Take a well-formed file grid.xml whose only element is Hull. Today the loop reads past it, EOF becomes true and the method returns null silently. With the new lines the same file still gives null, but the log says: Error on reading the Y/Z grid from the file 'grid.xml'. The file contains no usable YZGrid element. No Y/Z grid was loaded. The word usable is deliberate, because an element that deserializes to null also falls through to this point.

I raise an InvalidDataException after the loop and let the method's own catch deal with it. Throwing to a local catch is slightly unusual, but it keeps one logging path, and the calls to LogService.Warning here all pass an exception as the third argument. Handing over a bare null there would rest on overloads I would have to check first. The exception never leaves the method, so the contract of returning null holds.

For the other read failures I sort the exception into a short reason. IOException and UnauthorizedAccessException mean the file could not be opened or read, which covers a missing file or folder, since those exceptions derive from IOException. An XmlException means malformed XML, and it carries a line and position worth repeating. Other InvalidOperationExceptions at this point most likely come from XmlSerializer failing on the content of the element.

The subtle case is malformed XML inside the grid element. XmlSerializer wraps the reader's XmlException in an InvalidOperationException, so checking only the outer type would report a conversion problem where the file is simply broken. That is why the helper looks at InnerException too, and why the XML check comes before the InvalidOperationException one. Some XmlExceptions have no position, so the line is added only when LineNumber is greater than zero.

I considered separate catch clauses for each type. They would repeat the logging call several times and still need the inner-exception check in one of them. A single catch with a helper that builds the text is shorter and leaves the final fallback for anything unexpected, such as an ArgumentException for an empty path. I also drop the claim that the grid may be corrupt on reading: the method returns null, so there is no grid to be corrupt.

In the passes over the inputs, the missing piece is the position. I keep an inputIndex declared outside the try so the catch can see it, with -1 meaning that no particular input is being handled. The message writes it as GridLineInputs[1], zero-based, which matches how a position in that list is addressed in code. I leave ScriptableName out of the message: evaluating more of the model inside a catch could raise a second failure, and the list index already answers the question.

Expand needs more than a better text. At present it copies the inputs, clears GridLineInputs and only then calls GetGridLinesExtracted on each one. With three inputs where the second one throws, the list has already been emptied when the catch runs, and recovery depends entirely on the uncompleted undo scope putting things back. That is probably what the scope does, but there is no reason to lean on it when the extraction can simply come first.

With the new order the same three inputs behave differently. The second extraction throws while inputIndex is 1, Clear has not run, and the list still holds all three. The warning reads: An unexpected error occurred when expanding the Y/Z grid at GridLineInputs[1]. The inputs in the grid were not replaced. On success each input's extracted inputs still go in at its place in the original order, and ToList still supplies a snapshot to iterate over. The alternative, putting the snapshot back from the catch, could collide with whatever the undo scope does on disposal.

One assumption behind that reordering has to be checked: GetGridLinesExtracted now runs while the input still belongs to the grid, whereas before it ran after the list had been cleared. Collapse already copies from inputs that are still in the list, so working on attached inputs is normal here, but the extraction method should be read once with this in mind, especially if it consults its parent grid.

Collapse already computes its result before clearing, so only the reporting changes. Recording the outer index alone would be wrong, because a run absorbs following inputs in the inner loop. Suppose inputs 0 to 2 merge and CopyPositionReferencesFrom fails on input 2: the run began at 0, but the culprit is 2. Setting inputIndex to j inside the inner loop names the right one. Once the loops are done it goes back to -1, since a failure while refilling the list belongs to no single input.

The consequence in the message follows the same split. For Expand and Collapse, a failure at an input means the list has not been replaced, and the text says so. After that point the old warning about possible corruption is still honest and stays. BuildGridPositions creates lines as it goes, so a failure there keeps the corruption warning even when an input is named. It still stops at the first failing input and still skips Complete; carrying on with the rest would complete a half-built grid, which is a different decision.

Tests should pin down that ReadXml returns null and logs the path for a missing file, for malformed XML before and inside the grid element, and for valid XML without a grid, and that a valid file still loads without a warning. For the passes, an input whose extraction throws should leave GridLineInputs with the same items in the same order, and the warning should carry its index. A successful Expand over several inputs should confirm that order and content match what they are today.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Scans the file until it reaches a YZGrid element, deserializes it and returns it,
-        /// skipping other nodes with Read. Any exception is logged as a warning and yields null.
+        /// skipping other nodes with Read. A file without a usable YZGrid element, like any
+        /// exception, is logged as a warning that names the file, and yields null.
         /// Both readers are closed in finally on every path, including the early return.
         /// </summary>
         public static YZGrid ReadXml(string filePath) {
@@ -103,16 +104,45 @@
                         xmlReader.Read();
                     }
                 }
+
+                // Handled by the catch below, so that this case is reported like the others.
+                throw new InvalidDataException("The file contains no usable " + nameof(YZGrid) + " element.");
             } catch (Exception ex) {
-                LogService.Warning(string.Empty,
-                    "Error on reading xml file of y-z positions. The Y/Z grid may be corrupt.",
-                    ex);
+                LogService.Warning(string.Empty, GetReadFailureMessage(filePath, ex), ex);
             } finally {
                 xmlReader?.Close();
                 streamReader?.Close();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Names the file and the kind of failure. XmlSerializer wraps the XmlException of
+        /// malformed XML in an InvalidOperationException, so the inner exception is checked too.
+        /// </summary>
+        private static string GetReadFailureMessage(string filePath, Exception ex) {
+            var xmlException = (ex as XmlException) ?? (ex.InnerException as XmlException);
+            string reason;
+
+            if (ex is IOException || ex is UnauthorizedAccessException) {
+                reason = "The file could not be opened or read.";
+            } else if (xmlException != null) {
+                reason = "The file is not well-formed XML";
+                // The line number is 0 when the exception carries no position.
+                if (xmlException.LineNumber > 0) {
+                    reason += " (line " + xmlException.LineNumber + ", position " + xmlException.LinePosition + ")";
+                }
+                reason += ".";
+            } else if (ex is InvalidDataException) {
+                reason = ex.Message;
+            } else if (ex is InvalidOperationException) {
+                reason = "The " + nameof(YZGrid) + " element could not be deserialized.";
+            } else {
+                reason = "An unexpected error occurred.";
+            }
+
+            return "Error on reading the Y/Z grid from the file '" + filePath + "'. " + reason + " No Y/Z grid was loaded.";
         }
 
         /// <summary>
@@ -184,46 +214,67 @@
             using (new SuspendDataFlowServiceScope()) {
                 MouseCursor.SetBusyState();
 
+                var inputIndex = -1;
                 try {
                     using (var scope = BeginUndoScope()) {
                         foreach (var input in GridLineInputs) {
+                            inputIndex++;
                             input.CreateGridLines();
                         }
+                        inputIndex = -1;
                         scope.Complete();
                     }
                 } catch (Exception ex) {
-                    LogService.Warning(string.Empty,
-                        "An unexpected error occured when creating the Y/Z grid. The Y/Z grid may be corrupt.",
-                        ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes a snapshot of the inputs before clearing the list, because the originals are still
-        /// needed for extraction. Each input's extracted inputs take its place, keeping the input
+                    LogInputFailure("creating", inputIndex, GridMayBeCorrupt, ex);
+                }
+            }
+        }
+
+        private const string GridMayBeCorrupt = "The Y/Z grid may be corrupt.";
+        private const string InputsNotReplaced = "The inputs in the grid were not replaced.";
+
+        /// <summary>
+        /// Logs a failed pass over the inputs. An inputIndex of -1 means that no single input was
+        /// being handled; the grid is then reported as possibly corrupt. Otherwise the message
+        /// names the input and ends with consequenceAtInput.
+        /// </summary>
+        private static void LogInputFailure(string action, int inputIndex, string consequenceAtInput, Exception ex) {
+            var message = "An unexpected error occurred when " + action + " the Y/Z grid";
+            if (inputIndex < 0) {
+                message += ". " + GridMayBeCorrupt;
+            } else {
+                message += " at GridLineInputs[" + inputIndex + "]. " + consequenceAtInput;
+            }
+
+            LogService.Warning(string.Empty, message, ex);
+        }
+
+        /// <summary>
+        /// Extracts from every input before the list is cleared, so that a failing extraction does
+        /// not empty the list. Each input's extracted inputs take its place, keeping the input
         /// order. On an exception, the warning is logged and Complete is skipped.
         /// </summary>
         public void Expand() {
             using (var scope = BeginUndoScope(ScriptableName + ".Expand()")) {
                 using (new SuspendDataFlowServiceScope()) {
+                    var inputIndex = -1;
                     try {
-                        var currentInputs = GridLineInputs.ToList();
-                        GridLineInputs.Clear();
-
                         var linesExtracted = new List<GridLineInput>();
 
-                        foreach (var input in currentInputs) {
+                        foreach (var input in GridLineInputs.ToList()) {
+                            inputIndex++;
                             linesExtracted.AddRange(input.GetGridLinesExtracted());
                         }
 
+                        // From here on a failure concerns the whole list, not a single input.
+                        inputIndex = -1;
+                        GridLineInputs.Clear();
+
                         linesExtracted.ForEach(i => GridLineInputs.Add(i));
 
                         scope.Complete();
                     } catch (Exception ex) {
-                        LogService.Warning(string.Empty,
-                            "An unexpected error occured when expanding the Y/Z grid. The Y/Z grid may be corrupt.",
-                            ex);
+                        LogInputFailure("expanding", inputIndex, InputsNotReplaced, ex);
                     }
                 }
             }
@@ -239,10 +290,12 @@
         public void Collapse() {
             using (var scope = BeginUndoScope(ScriptableName + ".Collapse()")) {
                 using (new SuspendDataFlowServiceScope()) {
+                    var inputIndex = -1;
                     try {
                         var linesCollapsed = new List<GridLineInput>();
 
                         for (int i = 0; i < GridLineInputs.Count; i++) {
+                            inputIndex = i;
                             var currentInput = GridLineInputs[i];
                             var newInput = new GridLineInput();
 
@@ -250,6 +303,7 @@
 
                             var spacingIndex = 1;
                             for (int j = i + 1; j < GridLineInputs.Count; j++) {
+                                inputIndex = j;
                                 var countInput = GridLineInputs[j];
                                 // Every check compares against the run's first input, not the last
                                 // input absorbed; spacingIndex gives the distance from that first
@@ -268,15 +322,14 @@
 
                         // The list is rebuilt only after the loop, because the loop reads
                         // GridLineInputs by index while it runs.
+                        inputIndex = -1;
                         GridLineInputs.Clear();
 
                         linesCollapsed.ForEach(input => GridLineInputs.Add(input));
 
                         scope.Complete();
                     } catch (Exception ex) {
-                        LogService.Warning(string.Empty,
-                            "An unexpected error occured when collapsing the Y/Z grid. The Y/Z grid may be corrupt.",
-                            ex);
+                        LogInputFailure("collapsing", inputIndex, InputsNotReplaced, ex);
                     }
                 }
             }
